Results from the panel firmware reach us as raw numbers and are cast to GEN_RET_T. The numbering is divided into blocks for the different firmware areas, but only comments say so, and the AVL, hash, flash file system, forwarding link and IP headers do not even state their range. Code holding a result cannot tell which area it came from, or whether the number is a code we know. We want callers to be able to ask both questions for any number, including ones without a name. All existing names and values must stay as they are.

GEN_RET_T is a flat list of uint values shared with the firmware. Its summary says that values travel as raw numbers, that gaps are left unassigned, and that a new code must take a value no other group uses. So the idea of a group is already central to this type. It exists only in prose, though, and nothing a program can call knows where one group stops and the next begins.

That matters because of how the values arrive. The controller discovery code casts an errorCode straight to GEN_RET_T, and the channel status type exposes its Error as the same enum. A cast of this kind never fails in C#, so a number the enum does not list becomes a GEN_RET_T without complaint. When it is printed, all that remains is a bare number.

Take 0x703, which is 1795. Today the cast gives ERROR_AVL_DEL_COMPARE, and a reader has to know from the prefix that it concerns the tree code. Take 0x780, which is 1920. It lies after the last AVL code at 0x704 and before the first hash code at 0x781, so the cast gives a value with no name. Nothing in the type says that it belongs to neither area.

The headers are part of the same problem. The blocks for AVL, hash, the flash file system, forwarding links and the IP module each open with a short title and no range. Somebody adding a code there has to read the whole block to find its limits and convert from hexadecimal by hand. I want those five headers to state first and last value in the decimal form "Range: a - b", with the two member names behind it, so that they can be checked against the lookup.

For the lookup itself I add a second enum, GEN_RET_GROUP, and a static class, GenRetGroups, with an extension method GetGroup on GEN_RET_T. The class holds one table of first code, last code and group. The bounds are written as enum members and not as numbers, so the table cannot disagree with the values it refers to, and a misspelled bound does not compile.

I consider deriving the group from the name prefix and reject it. RET_, ERROR_ and PE_ do not match the areas: ERROR_AVL_, ERROR_HASH_ and ERROR_FFS_ are three areas under one leading word, while ERROR_BAD_FORWARD_LINK and ERROR_NULL_PTR share no second word although they sit in one block. A prefix also gives no answer at all for a number without a name, and that is the case where help is needed most.

An attribute on every member has the same flaw. It would attach to named fields only, need reflection to read, and touch every line of a list whose main rule is that it stays stable. A long switch over all members would be worse still, since each new code would then need a second entry. With ranges, a code placed inside an existing block needs no further work.

The table is sorted by value, and GetGroup walks it from the start. If the code is below the first value of the current block it can stop, because every later block starts higher. If the code is at or below the last value it returns that block's group. Both ends are inclusive. So 0x703 passes the earlier blocks, falls between ERROR_AVL_NO_NODES and ERROR_AVL_DEL_NOT_FOUND, and gives GROUP_AVL_TREE. For 0x780 the loop passes the AVL block, sees that the hash block starts at 0x781, and ends with GROUP_UNASSIGNED.

A number inside a block need not have a name. The value 32 is one of these: it lies between RET_OK and RET_SEND_RESPONSE but no member has it. I let GetGroup answer GROUP_GENERAL there, because the area is still the best information available, for instance when a firmware version uses a gap before this list learns of it. To keep that answer honest, a second method, IsAssigned, says whether the number is really a listed code. For 32 it returns false, and for 0x703 it returns true.

GEN_RET_MAX_VAL needs a decision of its own. It has a name, so Enum.IsDefined alone would accept it, but it is the top of the uint range and not a result. No block covers it, so GetGroup gives GROUP_UNASSIGNED, and IsAssigned asks for a group before it asks for a name. The sentinel therefore counts as not assigned, which is what a caller checking a received number wants.

The alternative names at the end of the enum cause no trouble. GEN_RET_DUPLICATE is the same number as RET_INDEX_COLLISION, and GEN_RET_NO_SPACE the same as RET_NO_FREE_RECORDS, so each pair is one value at run time and lands in one group. This is another point in favour of ranges over anything built on names, where two names for one value would need a rule for which of them wins.

I deliberately do not add a success or failure test. A group says where a result comes from, not how bad it is, and the general block mixes plain outcomes with errors. Guessing the severity of each code would put a judgement into this type that its callers probably make differently today. The comment on GetGroup says this, so that nobody reads a group as a verdict.

Compatibility is simple here. No enum member changes its name, value or order, so existing casts and comparisons behave as before. The only new public names are GEN_RET_GROUP and GenRetGroups with its two methods. The one new duty is for maintainers: a code beyond the end of its block needs the range in the table widened, and a new block needs a new entry. I put that into the summary of GEN_RET_T, where somebody choosing a value reads it first. It still has to be checked that no other type in the namespace uses these names.

A test should pin the edges and the completeness of the table. For each block, the first and last code give its group. The numbers 0x6FF, 0x705 and 0x780 give GROUP_UNASSIGNED, as does GEN_RET_MAX_VAL. The most valuable case runs over every value of the enum except the sentinel and demands that IsAssigned is true, because that one fails as soon as somebody adds a code outside all the ranges and forgets the table. The value 32 should be checked with both methods, since there the two answers differ on purpose.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Numeric return and error codes shared with panel firmware. Values travel as raw numbers, so
     /// existing values must never change. Gaps in the numbering are left unassigned, and new codes
-    /// need values that no other group uses.
+    /// need values that no other group uses. A code outside the range of its group also needs that
+    /// range widened in <see cref="GenRetGroups"/>, and a new group needs a new entry there.
     /// </summary>
     public enum GEN_RET_T : uint
     {
@@ -268,6 +269,7 @@
         ERROR_DB_VAL_VAL_COMPARE = 0x68D,  // Passing in a record for comparison record was no comparable (failure)
 
         /* avl errors */
+        // Range: 1792 - 1796 (ERROR_AVL_NO_NODES - ERROR_AVL_DEL_NOT_FOUND)
         ERROR_AVL_NO_NODES		=	0x700, // Node pool running out of nodes to fill
         ERROR_AVL_INS_COMPARE	=	0x701, // Not possible to do a factual comparion key/val onsert
         ERROR_AVL_EXISTS			=	0x702, // Entry already exists in the tree
@@ -275,6 +277,7 @@
         ERROR_AVL_DEL_NOT_FOUND =	0x704, 	// Entry not found for delete AVL tree node
 
         /* hash errors */
+        // Range: 1921 - 1925 (ERROR_HASH_RECNUM - ERROR_HASH_COMPARE)
         ERROR_HASH_RECNUM = 0x781,	 	    // Reccord has invalid recnum
         ERROR_HASH_NOT_FOUND = 0x782,	    // Record has never been inserted in the hash table
         ERROR_HASH_BAD_RECNUM = 0x783,	    // Hash recnum out of range for insert or del record
@@ -282,6 +285,7 @@
         ERROR_HASH_COMPARE = 0x785,         // The hash comparisson keyval/(keyval or val) is not possible
 
         /* flash file system */
+        // Range: 2048 - 2054 (ERROR_FFS_ODD_SIZE - ERROR_FFS_DATETIME)
         ERROR_FFS_ODD_SIZE = 0x800,		    // FFS rebuild local tables for odd record size
         ERROR_FFS_REBUILD_AVL = 0x801,	 	// FFS error rebuilding avl_tbl during file load
         ERROR_FFS_REBUILD_HASH = 0x802,		// FFS error reuilding hash_tbl during file load
@@ -291,12 +295,14 @@
 	    ERROR_FFS_DATETIME = 0x806,		// FFS error setting date and time within load file init rebuild
 
         /* errors with forwarding links between records constantly accessed */
+        // Range: 2112 - 2115 (ERROR_BAD_FORWARD_LINK - ERROR_BAD_BACK_LINK)
         ERROR_BAD_FORWARD_LINK = 0x840,
         ERROR_NULL_PTR = 0x841,
         ERROR_BAD_RECORD_STATE = 0x842,
         ERROR_BAD_BACK_LINK = 0x843,
 
         /* ip - module related errors */
+        // Range: 2432 - 2439 (ERROR_IP_TCP_CONNECTION - ERROR_IP_HTTP_SENT_TCP_PKT)
         ERROR_IP_TCP_CONNECTION = 0x980,
         ERROR_IP_SENT_TCP_PACKET = 0x981,
         ERROR_IP_SENT_UDP_PACKET = 0x982,
@@ -452,4 +458,114 @@
         GEN_RET_NOT_LICENSED = RET_UNLICENSED,
         GEN_RET_DUPLICATE = RET_INDEX_COLLISION
     };
+
+    /// <summary>
+    /// Firmware areas that own a block of the GEN_RET_T numbering. These values are local to this
+    /// code and are not shared with panel firmware.
+    /// </summary>
+    public enum GEN_RET_GROUP
+    {
+        /// <summary>
+        /// The number lies in no block. This includes GEN_RET_MAX_VAL, which is not a real result.
+        /// </summary>
+        GROUP_UNASSIGNED = 0,
+        GROUP_GENERAL,
+        GROUP_DECOMPRESSION,
+        GROUP_USER_AND_FILE,
+        GROUP_RECORD_ACCESS,
+        GROUP_CHANNEL_UART,
+        GROUP_UART,
+        GROUP_MODULE_PROTOCOL,
+        GROUP_MODULE,            // Includes the ERROR_FW_* codes
+        GROUP_DATABASE,
+        GROUP_AVL_TREE,
+        GROUP_HASH_TABLE,
+        GROUP_FLASH_FILE_SYSTEM,
+        GROUP_RECORD_LINK,
+        GROUP_IP_MODULE,
+        GROUP_PANEL,
+        GROUP_REVIEW_FLASH,
+        GROUP_DISPLAY,
+        GROUP_HARDWARE,          // Rotary switch, ADC and SIM
+        GROUP_ACTION_QUEUE,
+        GROUP_USB,
+        GROUP_PLATFORM_PROTOCOL,
+        GROUP_PLATFORM_KERNEL
+    };
+
+    /// <summary>
+    /// Finds the firmware area that a GEN_RET_T number belongs to. The lookup works on ranges, so
+    /// it also answers for raw numbers that have no name in GEN_RET_T.
+    /// </summary>
+    public static class GenRetGroups
+    {
+        private struct GroupRange
+        {
+            public readonly GEN_RET_GROUP Group;
+            public readonly GEN_RET_T First;
+            public readonly GEN_RET_T Last;
+
+            public GroupRange(GEN_RET_GROUP group, GEN_RET_T first, GEN_RET_T last)
+            {
+                Group = group;
+                First = first;
+                Last = last;
+            }
+        }
+
+        // Both ends are inclusive. Must stay in ascending order without overlaps, because
+        // GetGroup stops at the first block that starts above the code.
+        private static readonly GroupRange[] Ranges =
+        {
+            new GroupRange(GEN_RET_GROUP.GROUP_GENERAL, GEN_RET_T.RET_OK, GEN_RET_T.RET_SEND_RESPONSE),
+            new GroupRange(GEN_RET_GROUP.GROUP_DECOMPRESSION, GEN_RET_T.RET_DECOMPRESS_1, GEN_RET_T.RET_DECOMPRESS_5),
+            new GroupRange(GEN_RET_GROUP.GROUP_USER_AND_FILE, GEN_RET_T.RET_USER_GONE, GEN_RET_T.RET_INVALID_SIZE),
+            new GroupRange(GEN_RET_GROUP.GROUP_RECORD_ACCESS, GEN_RET_T.RET_INDEX_ERROR, GEN_RET_T.RET_NEXT),
+            new GroupRange(GEN_RET_GROUP.GROUP_CHANNEL_UART, GEN_RET_T.RET_OVERFLOW_PENDING, GEN_RET_T.RET_OVERFLOW_PENDING),
+            new GroupRange(GEN_RET_GROUP.GROUP_UART, GEN_RET_T.RET_FIFO_FULL, GEN_RET_T.RET_MDM_RX_OVERFLOW),
+            new GroupRange(GEN_RET_GROUP.GROUP_MODULE_PROTOCOL, GEN_RET_T.PE_ILLEGAL_ADDRESS, GEN_RET_T.PE_MODULE_GOT_DEFAULT_KEY),
+            new GroupRange(GEN_RET_GROUP.GROUP_MODULE, GEN_RET_T.ERROR_MODTYPE, GEN_RET_T.ERROR_FW_FILE_INCOMPATIBLE),
+            new GroupRange(GEN_RET_GROUP.GROUP_DATABASE, GEN_RET_T.ERROR_DB_NOEDIT, GEN_RET_T.ERROR_DB_VAL_VAL_COMPARE),
+            new GroupRange(GEN_RET_GROUP.GROUP_AVL_TREE, GEN_RET_T.ERROR_AVL_NO_NODES, GEN_RET_T.ERROR_AVL_DEL_NOT_FOUND),
+            new GroupRange(GEN_RET_GROUP.GROUP_HASH_TABLE, GEN_RET_T.ERROR_HASH_RECNUM, GEN_RET_T.ERROR_HASH_COMPARE),
+            new GroupRange(GEN_RET_GROUP.GROUP_FLASH_FILE_SYSTEM, GEN_RET_T.ERROR_FFS_ODD_SIZE, GEN_RET_T.ERROR_FFS_DATETIME),
+            new GroupRange(GEN_RET_GROUP.GROUP_RECORD_LINK, GEN_RET_T.ERROR_BAD_FORWARD_LINK, GEN_RET_T.ERROR_BAD_BACK_LINK),
+            new GroupRange(GEN_RET_GROUP.GROUP_IP_MODULE, GEN_RET_T.ERROR_IP_TCP_CONNECTION, GEN_RET_T.ERROR_IP_HTTP_SENT_TCP_PKT),
+            new GroupRange(GEN_RET_GROUP.GROUP_PANEL, GEN_RET_T.ERROR_PANEL_RESTARTING, GEN_RET_T.ERROR_MDM_INIT_FAILED),
+            new GroupRange(GEN_RET_GROUP.GROUP_REVIEW_FLASH, GEN_RET_T.ERROR_REV_WRITE_RETRY, GEN_RET_T.ERROR_ENREVIEW_SECTOR_ERASE),
+            new GroupRange(GEN_RET_GROUP.GROUP_DISPLAY, GEN_RET_T.ERROR_LT_OVERFLOW, GEN_RET_T.ERROR_LT_INVALID_FILE),
+            new GroupRange(GEN_RET_GROUP.GROUP_HARDWARE, GEN_RET_T.ERROR_RR_WRONG_LOCATION, GEN_RET_T.ERROR_UA_SIM_LE_WRONG),
+            new GroupRange(GEN_RET_GROUP.GROUP_ACTION_QUEUE, GEN_RET_T.ERROR_ACTION_QUEUE, GEN_RET_T.ERROR_ACTION_QUEUE),
+            new GroupRange(GEN_RET_GROUP.GROUP_USB, GEN_RET_T.ERROR_USB_INT_STATUS, GEN_RET_T.ERROR_USB_MAX_FILESIZE),
+            new GroupRange(GEN_RET_GROUP.GROUP_PLATFORM_PROTOCOL, GEN_RET_T.WELLEVIO_ERR_SIZE1, GEN_RET_T.WELLEVIO_ERR_AUTHENTICATE),
+            new GroupRange(GEN_RET_GROUP.GROUP_PLATFORM_KERNEL, GEN_RET_T.SKY_ERR_DISCONNECTED, GEN_RET_T.SKY_ERR_BAD_DATA)
+        };
+
+        /// <summary>
+        /// Returns the area whose block contains the code, or GROUP_UNASSIGNED. The group tells
+        /// where a result comes from. It does not tell whether the result is a failure.
+        /// </summary>
+        public static GEN_RET_GROUP GetGroup(this GEN_RET_T code)
+        {
+            foreach (GroupRange range in Ranges)
+            {
+                if (code < range.First)
+                    break;
+                if (code <= range.Last)
+                    return range.Group;
+            }
+            return GEN_RET_GROUP.GROUP_UNASSIGNED;
+        }
+
+        /// <summary>
+        /// True if the number is a result code that GEN_RET_T names. A block can have gaps: the
+        /// number 32 lies in GROUP_GENERAL, yet no code has that value. GEN_RET_MAX_VAL has a name
+        /// but is not a result, so it gives false.
+        /// </summary>
+        public static bool IsAssigned(this GEN_RET_T code)
+        {
+            return GetGroup(code) != GEN_RET_GROUP.GROUP_UNASSIGNED
+                && Enum.IsDefined(typeof(GEN_RET_T), code);
+        }
+    }
 }
